The layered music switches abruptly. When a bot enters or leaves a zone, the matching track jumps from silent to full volume, or cuts out, on a single physics tick. This sounds harsh, especially when a bot steps back and forth across a zone border. Designers want an inspector setting for how many seconds a layer takes to fade in or out, so layers blend smoothly. When the setting is left at zero, behaviour must stay exactly as it is today, so scenes that configure nothing, and existing checks on track volumes, are unaffected.

Today FixedUpdate decides each layer's audibility from the static zone counts and writes the final volume directly. Track 2 gets globalMusicVolume * mTVolume[1] whenever numBotsZone1, numBotsZone2 or numBotsZone3 is positive. Track 3 gets its full volume when zone 2 or zone 3 has bots. Track 4 gets its full volume only for zone 3. In every other case the volume is 0. There is no state in between, so a layer's volume is a step function of the counts. Because Start plays all four tracks in sync, the music stays in time, but the level change itself is instant, and that is the whole complaint.

The cause is that the code has no memory of how audible a layer was on the previous tick. It only computes "should be on" and writes the result. To fade, each layer needs a current level that moves toward its target over time. I will keep a private float array, layerLevel, with four entries indexed like mTVolume. Each entry runs from 0 to 1. Entry 0 is 1 because track 1 is always audible. A new public float, layerFadeTime, gives the seconds a layer takes to go from silent to full, or back. It defaults to 0.

I considered fading the volume itself toward globalMusicVolume * mTVolume[i]. That would also fade changes to the music volume preference and to mTVolume, and slider changes should apply immediately. Keeping a separate 0 to 1 level and multiplying it in keeps those two scales instant. The fade then applies only to layers entering and leaving, which is what the zones control.

The if-chain in FixedUpdate becomes three booleans built from the top down. layer4On is numBotsZone3 > 0. layer3On is layer4On or numBotsZone2 > 0. layer2On is layer3On or numBotsZone1 > 0. This is exactly the present rule that higher zones also enable every lower layer, so the comment about counts 0, 0 and 2 playing all four tracks stays true. Each track's volume is then globalMusicVolume * mTVolume[i] * StepLayer(i, on). The flattened form is shorter than patching a fade into each of the three nested branches, where track 2 would be written up to three times and track 3 up to twice per tick.

StepLayer picks a target of 1 or 0. If layerFadeTime is zero or negative, it snaps the level straight to the target. Otherwise it advances the level with Mathf.MoveTowards by Time.fixedDeltaTime / layerFadeTime and returns the new level. Using fixedDeltaTime matches the fact that this runs in FixedUpdate. MoveTowards cannot overshoot, so the level stays within 0 to 1. Treating a negative time as instant avoids a negative step, which would push the level the wrong way.

Compatibility with a fade time of 0 matters most. Levels.cs builds the manager with AddComponent and sets only the tracks and mTVolume, so it will get the default. With the default, each level is exactly 1f or 0f. Multiplying by 1f returns the same float as today's expression, and multiplying by 0f gives 0 as before. So every existing volume is bit-for-bit identical. The rule tests that set numBotsZone2 or numBotsZone3 and probably inspect volumes afterwards should therefore see no difference.

Here is one example. Take mTVolume of 0.7 for track 2, globalMusicVolume 1, and numBotsZone1 going from 0 to 1. Today the next FixedUpdate sets track 2 to 0.7. With layerFadeTime 2 and a fixedDeltaTime of 0.02, the step is 0.01 per tick. After the first tick the level is 0.01 and the volume is 0.007. It reaches 0.7 after 100 ticks, about two seconds. If the bot leaves after 50 ticks, the level is 0.5 and the volume 0.35. From there the level falls back by 0.01 per tick with no jump, because the fade continues from the current level rather than restarting.

Here is a second example. Take counts 0, 0 and 2 with a fade time of 1 second. All three upper layers get a target of 1 on the same tick and rise together. Track 1 is still set directly to globalMusicVolume * mTVolume[0] every tick, as today.

Start already mutes tracks 2 to 4 and leaves track 1 at full. I will reset layerLevel there to 1, 0, 0, 0 so the stored levels match what Start has just written to the audio sources. The field also carries those values as its initializer. As a result, a FixedUpdate that runs on a component whose Start has not yet run still finds a valid array. Tests that drive FixedUpdate directly on a fresh component would probably hit this.

The negative-count clamping at the top of FixedUpdate is untouched. So are the copies into the print fields for the inspector and UpdateGlobalMusicVolume. The header comment now describes layers as fading or switching, and it mentions the new setting, so it no longer claims the switch is always immediate.

A test should pin down three things. With layerFadeTime left at 0, track volumes after one FixedUpdate equal the full products or 0, as today. With layerFadeTime positive and numBotsZone2 set to 1, one FixedUpdate leaves track 3 strictly between 0 and its full volume. Many ticks bring it to the full value without exceeding it. A third case should set a negative fade time and check that it behaves like 0.

@@ -2,7 +2,8 @@
  * Layers four music tracks by how far bots have advanced: the static zone counts, changed by
  * newMusicZone, decide which tracks are audible. Start plays all four together and mutes three, so
  * a layer that comes in later is at the same point as the others. Each FixedUpdate rescales by
- * globalMusicVolume, read from the musicVolume preference.
+ * globalMusicVolume, read from the musicVolume preference. With layerFadeTime above zero a layer
+ * fades in or out over that many seconds; at zero it switches on the tick the counts change.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -25,6 +26,12 @@
 	/// </summary>
 	public float[] mTVolume;
 
+	/// <summary>
+	/// Seconds a layer takes to fade from silent to full or back. Zero or less switches layers
+	/// instantly. Changes to globalMusicVolume and mTVolume always apply at once.
+	/// </summary>
+	public float layerFadeTime = 0f;
+
 	public static int numBotsZone1;
 
 	public static int numBotsZone2;
@@ -39,6 +46,9 @@
 
 	public int printNumBotsZone3;
 
+	// Current audibility of each layer from 0 to 1, indexed like mTVolume; track 1 stays at 1.
+	private float[] layerLevel = new float[] { 1f, 0f, 0f, 0f };
+
 	public virtual void Start()
 	{
 		if (PlayerPrefs.HasKey("musicVolume"))
@@ -49,6 +59,10 @@
 		mTrack2.audio.volume = 0;
 		mTrack3.audio.volume = 0;
 		mTrack4.audio.volume = 0;
+		layerLevel[0] = 1f;
+		layerLevel[1] = 0f;
+		layerLevel[2] = 0f;
+		layerLevel[3] = 0f;
 		mTrack1.audio.Play();
 		mTrack2.audio.Play();
 		mTrack3.audio.Play();
@@ -72,35 +86,30 @@
 		mTrack1.audio.volume = globalMusicVolume * mTVolume[0];
 		// Higher zones also enable every lower layer: with counts 0, 0 and 2, tracks 1 to 4 all
 		// play.
-		if (numBotsZone1 > 0)
-			mTrack2.audio.volume = globalMusicVolume * mTVolume[1];
-		else
-			mTrack2.audio.volume = 0;
-		if (numBotsZone2 > 0)
-		{
-			mTrack3.audio.volume = globalMusicVolume * mTVolume[2];
-			mTrack2.audio.volume = globalMusicVolume * mTVolume[1];
-		}
-		else
-		{
-			mTrack3.audio.volume = 0;
-		}
-		if (numBotsZone3 > 0)
-		{
-			mTrack4.audio.volume = globalMusicVolume * mTVolume[3];
-			mTrack3.audio.volume = globalMusicVolume * mTVolume[2];
-			mTrack2.audio.volume = globalMusicVolume * mTVolume[1];
-		}
-		else
-		{
-			mTrack4.audio.volume = 0;
-		}
+		bool layer4On = numBotsZone3 > 0;
+		bool layer3On = layer4On || numBotsZone2 > 0;
+		bool layer2On = layer3On || numBotsZone1 > 0;
+		// Each layer's level moves toward 1 or 0; with layerFadeTime at zero it gets there at once.
+		mTrack2.audio.volume = globalMusicVolume * mTVolume[1] * StepLayer(1, layer2On);
+		mTrack3.audio.volume = globalMusicVolume * mTVolume[2] * StepLayer(2, layer3On);
+		mTrack4.audio.volume = globalMusicVolume * mTVolume[3] * StepLayer(3, layer4On);
 		// Copies the statics into instance fields, which the inspector can display.
 		printNumBotsZone1 = numBotsZone1;
 		printNumBotsZone2 = numBotsZone2;
 		printNumBotsZone3 = numBotsZone3;
 	}
 
+	// Advances one layer's level toward on (1) or off (0) by one physics tick and returns it.
+	private float StepLayer(int layer, bool on)
+	{
+		float target = on ? 1f : 0f;
+		if (layerFadeTime <= 0f)
+			layerLevel[layer] = target;
+		else
+			layerLevel[layer] = Mathf.MoveTowards(layerLevel[layer], target, Time.fixedDeltaTime / layerFadeTime);
+		return layerLevel[layer];
+	}
+
 	public virtual void Main()
 	{
 	}
